The header of the Option type says LINQ query syntax works on it, but only one form of query compiles today: two or more `from` clauses ending in `select`. A single `from` with `select`, any `let` clause and any `where` clause are all rejected by the compiler. Anyone who trusts the header and writes `from a in o where a > 3 select a * 2` gets a build error and has to rewrite it as nested `map`/`flatMap`/`fold` calls. Every ordinary query shape over Options should compile, and each should produce an Option.

The struct has one method named for the query pattern, `SelectMany<B, C>(Fn<A, Option<B>> f, Fn<A, B, C> project)`. It returns None as soon as the receiver is None. Otherwise it calls `f(a)` and maps `project(a, b)` over the result. That covers `from a in x from b in y select e`, which the compiler turns into a single SelectMany call with the select folded into `project`. The header says more than that: it says SelectMany enables LINQ query syntax, without any qualification.

The compiler lowers the other clauses to other method names. A query with one generator, such as `from a in o select a + 1`, becomes `o.Select(a => a + 1)`. A `let` clause becomes a Select that builds an anonymous value carrying both range variables. A `where` clause becomes a call to Where. The struct has neither Select nor Where. Its projection is called `map` and it has no filtering method at all, only `exists`, which returns a bool. Any query using those clauses therefore fails to compile, and the header's promise holds only for the one shape. Even a two-generator query breaks once a `where` follows the second `from`. The compiler then has SelectMany produce a transparent identifier and expects a Where on the resulting Option to continue the query.

Take `from a in new Option<int>(4) where a > 3 select a * 2`. With the current lines this is a compile error, because no member `Where` exists on `Option<int>`. With the fix it evaluates to Some(8). For a Some(2) source the same query gives None, since the filter rejects the value and the select never runs. `from a in Option<int>.None let b = a + 1 select a + b` also fails to compile today. Afterwards it gives None without ever calling the `let` lambda.

I will add instance methods with exactly the names the query pattern looks for. `Select<B>(Fn<A, B> f)` simply delegates to `map`, so projection lives in one place and Select cannot drift from `map`. `Where(Fn<A, bool> pred)` returns `this` when the Option is Some and `pred(value)` holds, and `None` otherwise. The code already suggests another route: callers could write `flatMap(a => pred(a) ? ... : ...)` or combine `exists` with a conditional themselves. That is exactly the boilerplate the header claims query syntax removes, and it cannot serve the compiler, which needs the name Where. I also considered making the struct implement the generic enumerable interface so the standard LINQ operators would apply. I rejected that. Those operators return plain sequences rather than Options, so a `where` would silently change the query's type. The interface would also change overload resolution at call sites that now pass an Option where an object or a sequence is accepted. Instance methods are the narrower fix and take precedence over any extension with the same name.

I write Where with `isSome && pred(value)` directly instead of calling `exists(pred)`. The result is the same, but the short-circuit stays visible on the line: the predicate is never invoked on None, just as `map` and `flatMap` never invoke their functions on None. Returning `this` rather than a fresh Option keeps Some(null) as Some(null) when a reference-typed value passes the filter. That is consistent with the constructor's note that Some(null) is possible.

Edge cases follow from the existing semantics. Select over Some(x) gives `new Option<B>(f(x))`, which is Some even when `f` returns null. This matches `map`, which already behaves that way, and a degenerate `from a in o select a` therefore returns an Option equal to `o`. Where over None is None whatever the predicate is. Where over Some with a throwing predicate lets the exception escape, as `exists` does. Existing SelectMany calls keep working unchanged, because I do not touch its body. Its behaviour when the receiver is None or when `f` returns None stays as the current lines show.

Besides the two methods, three comments need attention. The file header currently says only SelectMany backs query syntax, which becomes incomplete, so I reword it to name Select, Where and SelectMany and the clauses they support. SelectMany gets a short summary explaining that a following `where` or `let` receives a value packed by `project`. That is the reason Where and Select must exist for multi-generator queries, and the summary explains why these three methods belong together. The new methods carry summaries that state which clause compiles to them and that their functions are not called on None.

One thing still has to be checked: whether another part of this partial struct, or an extension in the partial OptionExts class, already defines Select or Where for Option. If another part of the struct does, the build reports a duplicate member. If only an extension does, my instance methods shadow it. In either case the semantics must agree with the ones described here. From the rest of the program I know that callers use `exists`, `getOrElse`, `fold`, `isSome`, `isNone`, `__unsafeGetValue` and `get`. None of those members change, so their results stay the same.

A test should pin down six things. First, `from a in Some(4) select a + 1` gives Some(5). Second, `from a in Some(4) where a > 3 select a * 2` gives Some(8), and the same query over Some(2) gives None. Third, a `where` over None never calls its predicate, which a counter captured in the lambda can confirm. Fourth, a `let` clause projects through correctly. Fifth, a query with two `from` clauses followed by a `where` and a `select` gives None when the filter fails and the combined value when it passes. Sixth, `Where` on Some(null) with an always-true predicate still reports `isSome`.

@@ -1,8 +1,9 @@
 /*
  * An optional value made of a flag plus the value, with None being the default struct.
  * GetEnumerator yields zero or one items, which lets foreach and the collection helpers treat an
- * Option as a tiny sequence. SelectMany enables LINQ query syntax. OptionExts builds Options from
- * values, booleans and nested Options.
+ * Option as a tiny sequence. Select, Where and SelectMany together back LINQ query syntax, so
+ * from, where, let and select clauses over Options compile and stay Options. OptionExts builds
+ * Options from values, booleans and nested Options.
  */
 using System.Collections.Generic;
 
@@ -36,7 +37,21 @@
     public IEnumerator<A> GetEnumerator() { if (isSome) yield return value; }
 
     public Option<B> map<B>(Fn<A, B> f) => isSome ? new Option<B>(f(value)) : Option<B>.None;
+    /// <summary>
+    /// Query syntax name for map: a select over a single from, and every let clause, compile to a
+    /// call of this method. f is not called on None.
+    /// </summary>
+    public Option<B> Select<B>(Fn<A, B> f) => map(f);
     public Option<B> flatMap<B>(Fn<A, Option<B>> f) => isSome ? f(value) : Option<B>.None;
+    /// <summary>
+    /// Keeps a Some whose value satisfies pred and turns every other Option into None; a where
+    /// clause compiles to a call of this method. pred is not called on None.
+    /// </summary>
+    public Option<A> Where(Fn<A, bool> pred) => isSome && pred(value) ? this : None;
+    /// <summary>
+    /// A second from clause compiles to this; when where or let clauses follow, project packs a and
+    /// b into one value that the following Where and Select calls receive.
+    /// </summary>
     public Option<C> SelectMany<B, C>(Fn<A, Option<B>> f, Fn<A, B, C> project) {
       if (isNone) return Option<C>.None;
       var a = value;
